The attachment tests stop short in several places. Nothing checks that attachments saved with a supplier come back, with the same bytes, when the supplier is loaded again. Nothing checks that deleting a saved attachment and saving again removes it from the supplier. The cancel answers are untested for the delete question and for the fax file chooser. A drop of a folder on its own is also untested. The grid's visible order is only spot-checked one cell at a time, and each print file is checked for only one of its two lines. These paths should be pinned down before the screen changes again.

Each test in this class opens supplier 000001 through openSupplier and drives the screen through its grid and button helpers. Results are read back either from the tables with scalar queries or from single cells such as Rows[0].Cells["file_name"]. The happy paths are covered: dropping and opening a file, saving and starting a new record, queuing a fax, the fax preconditions, and printing. Almost every branch a user can take in the other direction is missing, and so is the round trip that gives attachments their purpose.

The biggest gap is the round trip. Attachments_are_kept_with_the_supplier_and_none_follow_into_a_new_one proves that F10 writes a.bin and b.bin into m_sir_atch in drop order. It proves that btnCreate empties w_den_atch. It never loads the supplier again to see the stored rows reappear in the grid. A save that writes the names but loses or mangles the bytes would pass every current test. The only byte-for-byte check of an opened file, in the first test, uses a file that was dropped moments earlier and never saved. So I want a test that drops 見積.bin and b.bin in one drop, saves with OK, OK, presses btnCreate, enters 000001 again, and then checks three things. The grid should show both names in order. The count label should read "2". Opening row 0 should write exactly content to the temp folder, the same check the first test uses. Reloading on the same form through btnCreate and enterKey, rather than opening a second screen, keeps the test on the sequence the second test already uses.

The grid is currently read one cell at a time. I want a single helper that returns the file_name cells of grdList_doc joined with commas, so the screen's order can be compared in one assertion against the same string_agg text the tables give. The second test says RowCount is one more than the number of stored files, which points to a trailing new row. The helper therefore walks the Rows collection and skips any row whose IsNewRow is true, instead of trusting RowCount - 1 everywhere. It needs List<string> and Convert, so the file gains using lines for System and System.Collections.Generic. Nothing else in the class changes shape.

With that helper I can sharpen the first test where its comments already make claims. After the folder-and-file drop, the table gives "見積.bin,a.bin", and the grid should show the same text. The comment before the header click says rows are numbered by their place, so a header click leaves them in place. Today only the later choose of row 0 stands behind that claim, and only indirectly. Comparing the grid text to "見積.bin,a.bin" right after OnColumnHeaderMouseClick states it directly. After the delete, the test reads docs.Rows[0] and should also see exactly "a.bin" across the whole grid, which rules out a stale second row. None of the existing assertions are dropped.

Deleting a saved attachment is the next path. In the first test the file is deleted from w_den_atch before any save, so nobody checks that m_sir_atch loses a row. The new test drops a.bin and b.bin, saves, then chooses row 0 under answer(OK). That follows the first test's note that Mono answers the open with a message after writing the file. It then presses btnDelDoc under OK and expects HMSVCOMN_05. Before a second save, m_sir_atch should still read "a.bin,b.bin", because saving is what moves the work table into it. After the second F10, it should read "b.bin". That separates "delete from the work table" from "delete from the supplier", which are easy to mix up.

The cancel side of the delete question matters just as much. The first test's comment says the row goes once HMSVCOMN_05 is confirmed, which implies a Cancel keeps it. A new test drops a.bin, presses btnDelDoc under answer(Cancel), and expects the same single message. It then expects w_den_atch to still read "a.bin", the grid to show "a.bin", and lbl_listCount_5 to stay at "1". If the screen ignored the answer, all three would flip to empty and "0".

The first test drops a folder together with a file and relies on the file to prove the drop went through. A folder dropped alone is a separate case. If the handler only skipped folders inside a loop that also counts or messages, an empty result could still raise something. The new test drops only Path.GetTempPath() under answer(OK). It expects no message at all, a count of "0" in w_den_atch, and an empty grid. Assert.Empty on the joined text covers the last check, so I do not need to compare against a literal.

The second test ends by checking that w_den_atch is empty after btnCreate. The test's name also promises that nothing follows into the new supplier on screen, so I add an empty-grid check there too. The visible grid and the work table are two things that could drift apart.

For the fax, A_fax_is_queued_with_the_chosen_file_and_shows_in_the_history joins t_send to t_send_atch and reads the image as hex. If two image rows were written, scalar would probably just return the first, and the check would still pass. Counting t_send_atch and expecting "1" pins one image per queued fax. Cancelling the file chooser is untested. Under answer(pick(path), OK) the chooser's title is the first entry in seen. Under answer(Cancel), the new test expects only that title, with no HMSVCOMN_01 after it. It also expects t_send and t_send_atch to stay at "0". Today a screen that queued a fax with no file, or with a previous path, would not be caught.

The print test reads two files but checks report= only in the R1030A file and param1 only in the R1030B file. Its own comment says each file carries report= and the supplier code as param1. Adding the two missing Contains checks, report=R1030B in the B file and param1=000001 in the A file, makes the assertions match the comment. No existing check is loosened.

Here is how the first test behaves at the header click with the current lines. If a sort reordered the rows, the grid would read "a.bin,見積.bin". Nothing would fail until choose opened row 0 and wrote a.bin, and then File.ReadAllBytes on 見積.bin would throw rather than report the reorder. With the new assertion, the failure reads as expected "見積.bin,a.bin" against actual "a.bin,見積.bin", right at the click. Now take the reload test. If saving kept names but stored empty images, the current tests all pass. The new test fails on the byte comparison against content, the six bytes 0, 0x10, 0xff, 0x7f, 0x41, 0x0a.

Edge cases. The reload test opens 見積.bin from the temp folder, the same name the first test uses, so it deletes that file before choosing, just as the first test does. The file() helper overwrites names, so reusing a.bin and b.bin across tests is safe. The delete-saved test opens a.bin into the temp folder, which only leaves a stray copy there. The header comment gets one clause saying grid rows are read back through the new helper, so it stays accurate.

@@ -4,8 +4,10 @@
  * protected drag handlers, rows are opened or deleted through grid and button helpers, and Dialogs
  * answers each modal box in turn. Every test file holds the same fixed bytes, so what the screen
  * stores, opens or queues can be compared byte for byte. Results are read back from w_den_atch,
- * m_sir_atch, t_send and t_send_atch with scalar queries.
+ * m_sir_atch, t_send and t_send_atch with scalar queries, and the grid's own rows through shown.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -51,6 +53,25 @@
         }
 
         /// <summary>
+        /// Joins the file_name cells of the document grid with commas in grid order, skipping the
+        /// trailing new row, so the screen can be compared with the string_agg of a table.
+        /// </summary>
+        private static string shown(BASV1030 f)
+        {
+            BaseGrid docs = (BaseGrid)get(f, "grdList_doc");
+            List<string> names = new List<string>();
+            foreach (DataGridViewRow row in docs.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                names.Add(Convert.ToString(row.Cells["file_name"].Value));
+            }
+            return string.Join(",", names);
+        }
+
+        /// <summary>
         /// A null fax passes through sql() as SQL null, leaving the supplier with no fax number.
         /// </summary>
         private BASV1030 openSupplier(string fax)
@@ -80,11 +101,13 @@
             }
             // row_no keeps drop order: the first file, then a.bin.
             Assert.Equal("見積.bin,a.bin", scalar("select string_agg(file_name, ',' order by row_no) from w_den_atch"));
+            Assert.Equal("見積.bin,a.bin", shown(f));
             // rows are numbered by their place, so a header click leaves them in place
             BaseGrid docs = (BaseGrid)get(f, "grdList_doc");
             // Row index -1 marks a header click; choosing row 0 below must still open the first
             // dropped file.
             call(docs, "OnColumnHeaderMouseClick", new DataGridViewCellMouseEventArgs(1, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+            Assert.Equal("見積.bin,a.bin", shown(f));
 
             // The opened attachment is written under its own name in the temp folder; deleting it
             // first makes the later read prove this test wrote it.
@@ -106,7 +129,38 @@
             }
             Assert.Equal("a.bin", scalar("select string_agg(file_name, ',') from w_den_atch"));
             Assert.Equal("a.bin", docs.Rows[0].Cells["file_name"].Value);
+            Assert.Equal("a.bin", shown(f));
             Assert.Equal("1", get(f, "lbl_listCount_5").Text);
+        }
+
+        [Fact]
+        public void Cancelling_the_delete_question_keeps_the_attachment()
+        {
+            BASV1030 f = openSupplier(null);
+            drop(f, file("a.bin"));
+            using (Dialogs d = answer(Cancel))
+            {
+                // The same question as a confirmed delete is asked; only the answer differs.
+                press(f, "btnDelDoc");
+                Assert.Equal(new[] { "HMSVCOMN_05" }, d.seen);
+            }
+            Assert.Equal("a.bin", scalar("select string_agg(file_name, ',') from w_den_atch"));
+            Assert.Equal("a.bin", shown(f));
+            Assert.Equal("1", get(f, "lbl_listCount_5").Text);
+        }
+
+        [Fact]
+        public void A_dropped_folder_alone_stores_nothing()
+        {
+            BASV1030 f = openSupplier(null);
+            using (Dialogs d = answer(OK))
+            {
+                // A drop holding only a folder is passed over as quietly as one mixed with files.
+                drop(f, Path.GetTempPath());
+                Assert.Empty(d.seen);
+            }
+            Assert.Equal("0", scalar("select count(*) from w_den_atch"));
+            Assert.Empty(shown(f));
         }
 
         [Fact]
@@ -128,6 +182,61 @@
             // Starting a new record empties the work table, so no attachment follows into the new
             // supplier.
             Assert.Equal("0", scalar("select count(*) from w_den_atch"));
+            Assert.Empty(shown(f));
+        }
+
+        [Fact]
+        public void Saved_attachments_come_back_byte_for_byte_when_the_supplier_is_loaded_again()
+        {
+            BASV1030 f = openSupplier(null);
+            // Both files arrive in one drop, so drop order inside a single drop is kept as well.
+            drop(f, file("見積.bin"), file("b.bin"));
+            using (answer(OK, OK))
+            {
+                press(f, "btnF10");
+            }
+            // btnCreate empties the work table, so what comes back below is read from m_sir_atch.
+            press(f, "btnCreate");
+            enterKey(f, "sir_cd", "000001");
+            Assert.Equal("見積.bin,b.bin", shown(f));
+            Assert.Equal("2", get(f, "lbl_listCount_5").Text);
+
+            string opened = Path.Combine(Path.GetTempPath(), "見積.bin");
+            File.Delete(opened);
+            using (answer(OK))
+            {
+                choose(f, "grdList_doc", 0);
+            }
+            Assert.Equal(content, File.ReadAllBytes(opened));
+        }
+
+        [Fact]
+        public void A_deleted_attachment_leaves_the_supplier_only_when_saved()
+        {
+            BASV1030 f = openSupplier(null);
+            drop(f, file("a.bin"), file("b.bin"));
+            using (answer(OK, OK))
+            {
+                press(f, "btnF10");
+            }
+            // Choosing row 0 makes it current; the open itself is answered as in the first test.
+            using (answer(OK))
+            {
+                choose(f, "grdList_doc", 0);
+            }
+            using (Dialogs d = answer(OK))
+            {
+                press(f, "btnDelDoc");
+                Assert.Equal(new[] { "HMSVCOMN_05" }, d.seen);
+            }
+            Assert.Equal("b.bin", shown(f));
+            // Until the next save the supplier still holds both files.
+            Assert.Equal("a.bin,b.bin", scalar("select string_agg(file_name, ',' order by row_no) from m_sir_atch where sir_cd = '000001'"));
+            using (answer(OK, OK))
+            {
+                press(f, "btnF10");
+            }
+            Assert.Equal("b.bin", scalar("select string_agg(file_name, ',' order by row_no) from m_sir_atch where sir_cd = '000001'"));
         }
 
         [Fact]
@@ -144,8 +253,24 @@
             Assert.Equal("000001|03-1111-3333|注文書.bin", scalar("select sir_cd || '|' || fax_no || '|' || file_name from t_send"));
             // PostgreSQL shows bytea as hex text, so this matches content byte for byte.
             Assert.Equal("\\x0010ff7f410a", scalar("select a.file_image::text from t_send_atch a join t_send s on s.send_no = a.send_no"));
+            // One queued fax carries exactly one image.
+            Assert.Equal("1", scalar("select count(*) from t_send_atch"));
             press(f, "btnSF10");
             Assert.Equal("92", ((BaseGrid)get(f, "grdList_rireki")).Rows[0].Cells["tor_kbn_key"].Value);
+        }
+
+        [Fact]
+        public void Cancelling_the_file_chooser_queues_no_fax()
+        {
+            BASV1030 f = openSupplier("03-1111-3333");
+            using (Dialogs d = answer(Cancel))
+            {
+                // Without a chosen file no HMSVCOMN_01 follows the chooser.
+                press(f, "btnF06");
+                Assert.Equal(new[] { "ファイルを選択してください。" }, d.seen);
+            }
+            Assert.Equal("0", scalar("select count(*) from t_send"));
+            Assert.Equal("0", scalar("select count(*) from t_send_atch"));
         }
 
         [Fact]
@@ -210,6 +335,8 @@
             string[] files = Directory.GetFiles(dir);
             Assert.Equal(2, files.Length);
             Assert.Contains("report=R1030A", File.ReadAllText(Directory.GetFiles(dir, "R1030A_*")[0]));
+            Assert.Contains("param1=000001", File.ReadAllText(Directory.GetFiles(dir, "R1030A_*")[0]));
+            Assert.Contains("report=R1030B", File.ReadAllText(Directory.GetFiles(dir, "R1030B_*")[0]));
             Assert.Contains("param1=000001", File.ReadAllText(Directory.GetFiles(dir, "R1030B_*")[0]));
         }
     }
